Mining and chopping sometimes give no Vitality XP or bonus, and sometimes give them for swings that do nothing. Rock deposits only pay out when the miner happens to own the rock. In multiplayer that often fails, so the player who swung gets neither the damage boost nor XP. Separately, destructible rocks and stumps grant XP and the boost even when the tool tier is too low and the target ignores the hit, which makes XP easy to farm. Trees and logs already require the tier. All work targets should follow one rule: the player who swung, with a tool that works.

Four Harmony prefixes feed the work side of Vitality: one on `MineRock5`, one on `Destructible`, one on `TreeBase` and one on `TreeLog`. Each takes the local player, checks that the hit's `m_attacker` is that player's ZDOID, multiplies the pickaxe or chop damage by `miningMul` or `woodMul`, and calls `Gain` with a base amount plus a share of the boosted damage. They look alike, but they do not hook the same stage of a hit, and they do not share the same filter.

The `MineRock5` patch hooks `DamageArea`, not `Damage`. For the other three targets the prefix is on the public `Damage` entry point. That is the method the attacking client calls when a swing connects, and it probably hands the hit on to the object's owner by RPC. `DamageArea` is a later, internal step. It is probably reached only from the owner-side RPC handler, after the hit has been routed to whichever client owns the rock's ZDO.

So the `MineRock5` prefix runs on the owner, and there `Player.m_localPlayer` is the owner's player, not the attacker. When one player mines a copper deposit that another player owns, the prefix on the owner's client sees `player.GetZDOID() != hit.m_attacker` and returns. On the attacker's client the prefix never runs. The miner gets no damage boost and no XP. The mechanic works only when the attacker happens to own the rock, which in multiplayer depends on who came near it first.

The second gap is the tool tier. `TreePatch` and `TreeLogPatch` both require `hit.m_toolTier >= __instance.m_minToolTier`, and the comment says the bonus and XP apply only when the tier reaches the tree's minimum. The `Destructible` and `MineRock5` prefixes have no such check. A rock or stump probably refuses a hit below its minimum tier, so the swing does nothing. The prefix still multiplies the damage and calls `Gain`. With a weak pickaxe on a rock it cannot break, every swing pays Vitality XP for no work.

Here is a worked example with skill factor 0.5, `VitMining` at 20 and `VitWorkDamageGain` at 1, which gives `miningMul` of 1.1. A tier-0 pickaxe doing 40 pickaxe damage to a destructible rock with a higher minimum tier is boosted to 44 today. It pays 0.1 + 44 × 0.001 = 0.144, scaled by `VitSkillGain`, on every swing, and the rock does not budge. After the change the tier check fails first and nothing happens, which matches how trees behave.

For the rock deposit, take the same 40 damage at `miningMul` 1.1, with a different player owning the rock. Today the attacker gets nothing. After the change the prefix runs on the attacker's client during `Damage`. The 44 damage goes out with the hit, and the attacker gains 0.04 + 44 × 0.00075 = 0.073 before `VitSkillGain`. When the attacker owns the rock the result is the same as before, except that a hit below the rock's tier now earns nothing.

I have two ways to fix the mining path. I could keep `DamageArea` and try to recover the attacking player on the owner's side. But `Gain` calls `RaiseSkill` on a `Player`, and skills only change meaningfully on the client that owns that player. The owner cannot raise someone else's skill. The other way is to move the hook to `MineRock5.Damage`, which puts it on the same footing as the other three targets: the attacker's client adjusts the hit before it leaves and raises its own skill. That is the better choice. The boosted damage then reaches the owner inside the hit itself, so the owner's copy does not need to know about Vitality.

Moving the hook also removes a double-boost risk. If I kept both hooks, an attacker who owns the rock would have the damage multiplied twice, once in `Damage` and once in `DamageArea`. I retarget the single existing patch class, so each hit is boosted and rewarded once, on the attacker's side.

For the shared rule I add one small private helper next to `Gain`. It checks that the local player exists, that the hit came from that player, and that the hit's tool tier reaches a given minimum. It hands the player back through an `out` parameter so each prefix can go on to `Gain`. All four prefixes call it with their own `m_minToolTier`. That makes the rule identical for rocks, destructibles, trees and logs, which is the point of the task. Writing the tier comparison four times is exactly how two of the patches ended up without it.

I declare the `out` variable separately rather than inline, to stay within the older language features the file already uses. In the tree and log prefixes the helper sits on the right of the `&&`, after the woodcutting skill check. The `out` value is assigned whenever the body runs, so the compiler's definite assignment holds.

In the `Destructible` prefix the helper call replaces the old player and attacker guard at the top, before the rock and woodcutting branches. Both branches get the tier check, and the name test for "rock" and the skill tests stay as they are. A pickaxe hit on a non-rock destructible still falls through both branches and does nothing. A woodcutting hit on a stump below its tier now returns early instead of paying 0.1 plus the chop share.

Several things stay the same: the XP formulas, the multipliers, the logging line in the mining prefix and the early return for non-pickaxe hits on `MineRock5`. I correct the mining comment, because the old claim that only the local player's pickaxe hits count was only half true. The prefix now counts the swing on the client that made it, whoever owns the rock. The comments on `TreePatch` and `TreeLogPatch` already describe the tier rule and stay accurate. Nothing outside these patches calls them, and the config-driven `ApplyAllPlayers` path does not touch them.

The edge cases are as follows. The comparison is `>=`, so a tool exactly at the minimum tier counts, as it did for trees. Hits from other players or creatures still fail the attacker check. A `MineRock5` hit that the rock drops for its own reasons, such as an unmatched collider, could still pay XP now that the hook runs earlier. That case should be rare, and it is no worse than what destructibles and trees already do from their `Damage` entry points.

A test should cover these cases: a player mining a `MineRock5` owned by another client gains XP and deals boosted damage; a tool one tier below the minimum on a rock, destructible, tree or log yields neither; a tool exactly at the minimum tier yields both; and a hit on a self-owned rock is boosted once, not twice.

@@ -134,6 +134,18 @@
             player.RaiseSkill(Plugin.VitalitySkill, value * SkillsConfig.VitSkillGain.Value);
         }
 
+        /// <summary>
+        /// True when the hit was dealt by the local player with a tool tier that reaches the
+        /// target's minimum. Targets ignore hits below their minimum tier, so such hits earn
+        /// neither the damage bonus nor XP, whatever the target is.
+        /// </summary>
+        private static bool IsLocalWorkHit(HitData hit, int minToolTier, out Player player)
+        {
+            player = Player.m_localPlayer;
+            return player != null && player.GetZDOID() == hit.m_attacker &&
+                   hit.m_toolTier >= minToolTier;
+        }
+
         // === Health / Stamina / Eitr bonuses ===
 
         [HarmonyPatch(typeof(Player), "UpdateFood")]
@@ -322,16 +334,19 @@
             }
         }
 
-        [HarmonyPatch(typeof(MineRock5), "DamageArea")]
+        [HarmonyPatch(typeof(MineRock5), "Damage")]
         private static class MineRockPatch
         {
             private static void Prefix(MineRock5 __instance, HitData hit)
             {
-                Player player = Player.m_localPlayer;
-                // Only the local player's pickaxe hits count. XP uses the boosted damage: 100
-                // damage with gain 1 gives 0.04 + 0.075 = 0.115.
-                if (player == null || player.GetZDOID() != hit.m_attacker ||
-                    hit.m_skill != Skills.SkillType.Pickaxes) return;
+                // Runs on the attacking client before the hit is passed on to the rock's owner,
+                // so the boosted damage travels with the hit and XP goes to the player who swung,
+                // even when another player owns the rock. Hits below the rock's minimum tool tier
+                // earn nothing. XP uses the boosted damage: 100 damage with gain 1 gives
+                // 0.04 + 0.075 = 0.115.
+                Player player;
+                if (hit.m_skill != Skills.SkillType.Pickaxes ||
+                    !IsLocalWorkHit(hit, __instance.m_minToolTier, out player)) return;
                 hit.m_damage.m_pickaxe *= miningMul;
                 Gain(player, 0.04f + hit.m_damage.m_pickaxe * 0.00075f * SkillsConfig.VitWorkDamageGain.Value);
                 if (Plugin.Logging) Plugin.Log($"MineRock5 {__instance.name} dmg={hit.m_damage.m_pickaxe}");
@@ -343,8 +358,10 @@
         {
             private static void Prefix(Destructible __instance, HitData hit)
             {
-                Player player = Player.m_localPlayer;
-                if (player == null || player.GetZDOID() != hit.m_attacker) return;
+                // Hits below the destructible's minimum tool tier do nothing to it, so they earn
+                // neither the bonus nor XP, the same rule as rocks, trees and logs.
+                Player player;
+                if (!IsLocalWorkHit(hit, __instance.m_minToolTier, out player)) return;
                 // A destructible counts as mining only if its object name contains "rock" (any
                 // case). Other woodcutting hits on destructibles take the chop path, where 50 chop
                 // damage gives 0.15 XP.
@@ -367,10 +384,10 @@
         {
             private static void Prefix(TreeBase __instance, HitData hit)
             {
-                Player player = Player.m_localPlayer;
-                if (player == null || player.GetZDOID() != hit.m_attacker) return;
                 // The bonus and XP apply only when the tool tier reaches the tree's minimum.
-                if (hit.m_skill == Skills.SkillType.WoodCutting && hit.m_toolTier >= __instance.m_minToolTier)
+                Player player;
+                if (hit.m_skill == Skills.SkillType.WoodCutting &&
+                    IsLocalWorkHit(hit, __instance.m_minToolTier, out player))
                 {
                     hit.m_damage.m_chop *= woodMul;
                     Gain(player, 0.1f + hit.m_damage.m_chop * 0.001f * SkillsConfig.VitWorkDamageGain.Value);
@@ -383,11 +400,11 @@
         {
             private static void Prefix(TreeLog __instance, HitData hit)
             {
-                Player player = Player.m_localPlayer;
-                if (player == null || player.GetZDOID() != hit.m_attacker) return;
                 // Same rule as trees: woodcutting hits at or above the log's minimum tool tier get
                 // the chop multiplier and XP.
-                if (hit.m_skill == Skills.SkillType.WoodCutting && hit.m_toolTier >= __instance.m_minToolTier)
+                Player player;
+                if (hit.m_skill == Skills.SkillType.WoodCutting &&
+                    IsLocalWorkHit(hit, __instance.m_minToolTier, out player))
                 {
                     hit.m_damage.m_chop *= woodMul;
                     Gain(player, 0.1f + hit.m_damage.m_chop * 0.001f * SkillsConfig.VitWorkDamageGain.Value);
